Whatever is in the settings nickname field when typing ends is sent off as it stands, even if it is blank or padded with stray spaces. Names should be sent without surrounding spaces, and an entry that amounts to no name should just empty the field.

When typing in the nickname field ends, NickNameValueEditEnd logs the value, hooks up the two reply handlers and hands val straight to BackupData.Instance.SendNickName. Nothing looks at the text in between. A player who taps the field and leaves it again probably triggers this with an empty string, so a request goes out for a name nobody chose. A name typed with a trailing space goes out with that space, and probably counts as different from the same name without it.

I want to clean the value here, because this is the last point in this class before the name leaves it. Doing it while the player types would be worse: a space in the middle of a two-word name is at the end for a moment, and trimming then would swallow it. So I trim once typing has ended and leave inner spaces alone. The word "null" needs the same treatment as a blank, since the view probably takes a stored "null" to mean that no nickname is set; a player who picked it would seem to have none.

With the present lines, "  Mina " is sent with all its spaces, and "   " is sent as three spaces. With the new ones the first goes out as "Mina", while the second is not sent and the field is emptied so the placeholder can show. " null " ends the same way as the blank, and "Red Fox" is sent exactly as today. For an entry that is not sent I return before touching the event handlers, so a reply still due for an earlier name keeps its subscription.

Emptying the field may raise its value-changed callback, which still has to be checked on a device, though a player's own deletion would do the same. The overview comment also has to say that names are trimmed and can be held back. A test should pin down the four inputs above plus an empty string, checking what reaches SendNickName and what remains in the field.

@@ -3,8 +3,9 @@
  * is open, and handles the battery preference, the nickname field and buttons for social and
  * review pages. SettingBtn shows the view, schedules a pause after the show animation and
  * registers CloseBtn as the back-button handler. CloseBtn undoes all three and schedules the
- * deactivation. Nickname edits go through BackupData, whose reply events switch the field to plain
- * text or clear the input. Cloud buttons are hidden on iPhone.
+ * deactivation. Nickname edits are trimmed and go through BackupData, whose reply events switch the
+ * field to plain text or clear the input; an entry that amounts to no name is not sent. Cloud
+ * buttons are hidden on iPhone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -251,17 +252,25 @@
     }
 
     /// <summary>
-    /// The handlers added by an earlier edit are removed before they are added again, so each reply
-    /// calls them once.
+    /// Sends the typed name without the spaces around it. The handlers added by an earlier edit are
+    /// removed before they are added again, so each reply calls them once.
     /// </summary>
     public void NickNameValueEditEnd(string val)
     {
         Debug.Log(val);
+        string nick = val.Trim();
+        // A blank entry or "null" would count as no nickname, so it is not sent. The input is
+        // cleared and the placeholder shows again.
+        if (nick.Length == 0 || nick == "null")
+        {
+            NickNameInput.text = string.Empty;
+            return;
+        }
         BackupData.nickNameOkEvent -= NickNameOk;
         BackupData.nickNameExistEvent -= NickNameExist;
         BackupData.nickNameOkEvent += NickNameOk;
         BackupData.nickNameExistEvent += NickNameExist;
-        BackupData.Instance.SendNickName(val);
+        BackupData.Instance.SendNickName(nick);
     }
 
     void NickNameOk(string nick)
